The save and load file dialogs open in a folder that depends on how the license tool was started. Started from its own folder, the tool offers the folder above it. Started from a shortcut with another working directory, or from a command prompt elsewhere, it offers a folder that has nothing to do with the tool, and users have to navigate back each time. All the dialogs should always open in the folder directly above the one the tool runs from, whatever the working directory is. Titles, filters, suggested names and returned paths should stay as they are.

Both dialog set-ups give InitialDirectory the literal string "..". The comment in the save code says plainly what that means: it is relative to the process's current directory. So the starting folder is really decided by whoever launches the process, and nothing in this class has a say in it.

The intent behind ".." is most likely the folder that contains the tool's own folder. That reading holds only when the current directory happens to be the tool's folder, which is what a double-click in Explorer normally gives. A shortcut with a different "Start in" value, a script, or a command prompt opened elsewhere breaks the assumption without any error. The dialog simply opens in the wrong place, or perhaps in a default place if the dialog does not accept a relative path at all.

Take the tool in C:\Tools\License. Started with that folder as current directory, ".." means C:\Tools, and that is also what I want to hand over. Started from D:\Work\Keys, ".." means D:\Work today, which is unrelated to the tool. With the new code the current directory is not consulted, so the second start also gives C:\Tools. The first start keeps the folder it has now, so the usual way of launching sees no difference.

The fixed point to measure from is AppDomain.CurrentDomain.BaseDirectory, which for a desktop program is the folder the executable is loaded from. Application.StartupPath would be the Windows Forms way to ask the same question, but this code lives under a namespace with an Application segment, so the bare name would bind to that namespace rather than to the class. The AppDomain property avoids a fully qualified name and needs only the System import.

Getting the parent has a small trap. BaseDirectory normally ends with a separator, and Directory.GetParent on C:\Tools\License\ only strips that separator and returns C:\Tools\License. DirectoryInfo.Parent copes with the trailing separator and gives C:\Tools. It also gives null when the folder is a root, so a tool placed directly in E:\ needs an answer of its own. I let it fall back to the tool's folder, which is E:\ there. That matches what ".." means at a drive root, so the case stays sensible.

I could keep ".." and call Path.GetFullPath on it just before each dialog. That would hand over an absolute path, but it resolves against the same current directory, so D:\Work would still come out in the example. Setting the current directory at start-up would cure the dialogs too, yet it would change the meaning of every other relative path in the process, which is far too wide an effect for this problem. Remembering the last folder the user picked is a different feature and not what is missing here.

The base directory is fixed for the life of the process, so the folder can be worked out once. The static constructor already prepares the key file filter in that way, and a second readonly field next to _keyFileFilter follows the same pattern. The calculation only handles path text taken from a folder the program is already running from, so I see no realistic way for it to fail and take the type initializer down with it.

Because the relative folder is written out twice today, I want one small method that applies the starting folder to any FileDialog, the common base of SaveFileDialog and OpenFileDialog. It also takes over RestoreDirectory = true, which both dialogs set now. That setting still matters: it puts the current directory back after the dialog closes, so relative paths used elsewhere in the process keep their meaning. The starting folder itself no longer depends on it, and the comment has to say so, since the present wording about ".." would become false. The summary at the top gains a sentence on the starting folder as well.

Callers are unaffected in what they pass and receive. The activation request page asks for a save path with "ActivationRequest" and "txt", and the key load page puts the returned path into a text box; both calls compile unchanged, and a cancelled dialog still yields an empty string. What a user does notice is the opening folder when the tool is started from somewhere else, and that is the point of the work. The save dialog is not wrapped in a using statement while the load dialog is, but that is a separate matter and I leave it alone.

These are modal dialogs, so the check is mostly by hand. Start the tool with its own folder as current directory, then with an unrelated one, and confirm that saving a license key, saving an activation request and loading a key all open directly above the tool's folder both times. A run from the root of a drive should open at that root. If the folder calculation is ever pulled out for unit tests, the trailing separator and the root are the two inputs worth pinning down.

@@ -1,11 +1,15 @@
 /*
  * Shows the Windows Forms dialogs for choosing where to save a license key or activation request
  * and which key file to load. Each returns the chosen path, or an empty string when the dialog is
- * not confirmed. The key-file filter is built once in the static constructor and is shared by the
+ * not confirmed. Every dialog opens in the folder above the one the tool runs from, whatever the
+ * process's current directory is.
+ * The key-file filter is built once in the static constructor and is shared by the
  * license save dialog and the load dialog, while the activation request save dialog gets no
  * filter.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.LocalizableResources;
 using DRAREREX.Framework.UI.Utility;
@@ -20,6 +24,13 @@
         /// so both dialogs see it filled.
         /// </summary>
         private static readonly string _keyFileFilter;
+
+        /// <summary>
+        /// Absolute path of the folder in which every dialog opens: the parent of the tool's own
+        /// folder. Also set only in the static constructor, because the tool's folder does not
+        /// change while the process runs.
+        /// </summary>
+        private static readonly string _startFolder;
 
         public static string GetPathToSaveLicenseFile(string defaultName = "", string defaultExt = "")
         {
@@ -45,18 +56,14 @@
             string defaultName = "",
             string defaultExt = "")
         {
-            // InitialDirectory ".." is relative to the process's current directory;
-            // RestoreDirectory makes the dialog put that current directory back after it closes,
-            // so later relative paths are not moved.
             var saveDialog = new SaveFileDialog
             {
-                InitialDirectory = "..",
                 Filter = fileFilter,
-                RestoreDirectory = true,
                 Title = windowTitle,
                 DefaultExt = defaultExt,
                 FileName = defaultName
             };
+            applyStartFolder(saveDialog);
 
             // Cancel, or any result other than OK, returns an empty string rather than null.
             return saveDialog.ShowDialog() != DialogResult.OK ? string.Empty : saveDialog.FileName;
@@ -66,17 +73,35 @@
         {
             using (var openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.InitialDirectory = "..";
+                applyStartFolder(openFileDialog);
                 openFileDialog.Filter = _keyFileFilter;
-                openFileDialog.RestoreDirectory = true;
                 openFileDialog.Title = LocalizationManager.GetOsSpecificString("LicenseTool_LoadKeyDialogTitle");
 
                 return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : string.Empty;
             }
         }
         
+        /// <summary>
+        /// Makes a save or load dialog open in the common start folder.
+        /// </summary>
+        private static void applyStartFolder(FileDialog dialog)
+        {
+            // The path is absolute, so the process's current directory has no influence on it.
+            dialog.InitialDirectory = _startFolder;
+
+            // The dialog puts the current directory back after it closes, so relative paths used
+            // elsewhere in the process are not moved.
+            dialog.RestoreDirectory = true;
+        }
+
         static PathHelper()
         {
+            // DirectoryInfo.Parent ignores the trailing separator of BaseDirectory, whereas
+            // Directory.GetParent would only strip it and return the tool's folder itself.
+            // A tool placed in the root of a drive has no parent; its own folder is used then.
+            var toolFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            _startFolder = (toolFolder.Parent ?? toolFolder).FullName;
+
             // A single entry maps the localized license-file label to the "key" extension, and
             // FileFilterHelper turns it into the dialog filter string.
             var supportedFileFormatsDictionary = new Dictionary<string, string[]>
